The countdown bomb block repeats the same presentation steps on its two exit paths. The ball-hit break and the countdown detonation each build an effect message by hand, and each shows and positions the light object with the same two lines. The counter text is formatted in two separate places, and the countdown pulse tweens sit inline in the countdown check, which hides its simple decrement-and-detonate logic. Please fold these repeats together so each step is written once and both paths read as a short list of what happens. Behaviour, message order and timings must stay exactly as they are.

Today the block has two ways to leave the board. BrokenImpl runs when a ball collides with it. It plays "Effect_AddBlockBoom", sends the score messages and Block_Broken, shows the light object and plays FX_AddItem_Break. Frozen runs when the countdown reaches zero. It enables and nudges Boom, plays "Effect_FrozenBombBoom", sends Block_Broken with 0.05f, shakes the camera, shows the light object and plays FX_Frozen.

Both paths repeat two blocks almost word for word. The first is four lines that create a Msg_Effect, set EffectName, set Position to this.transform.position and send Effect_Play; only the effect name differs. The second is the pair that calls SetActive( true ) on _lightBendObject and then moves it to this.transform.position, and that pair is identical. Any later change to how a block-position effect is sent, or to how the light object is shown, has to be made twice and kept in step by hand.

The counter text has the same problem on a smaller scale. OnStartImpl writes CountdownNumber.ToString() into Countdown, and the OnComplete lambda inside CheckCountdown writes the same expression again. If the counter format ever changed, one of the two would be easy to miss.

CheckCountdown also mixes two concerns. Its real logic is a decrement and a check for exactly zero, but most of its body is the pulse animation in the else branch: a DOKill, a grow to 1.4 over 0.2 s whose completion writes the number and plays FX_FrozenCountdown, and a separately queued shrink to 1.0 over 0.2 s after a 0.5 s delay. The long comments about that tween sequencing sit inside the method that decides whether to detonate.

My plan is a handful of small private helpers, each doing one repeated step. PlayPositionEffect takes an effect name and sends the Msg_Effect at the block's position. ShowLightBendObject shows and positions the light object. RefreshCountdownText writes the current number. PulseCountdown holds the whole else-branch animation together with its comments. BrokenImpl and Frozen then call the first two helpers where the duplicated blocks stood. OnStartImpl and the pulse's OnComplete call RefreshCountdownText, and CheckCountdown calls PulseCountdown in its else branch.

I also consider merging BrokenImpl and Frozen into one shared break-feedback routine, but the code argues against it. The two paths interleave their shared steps with different messages. BrokenImpl sends TextEffect_Score_Play and Block_BrokenScore before Block_Broken. Frozen sends Block_Broken with the 0.05f argument and then Camera_Shake_Small before showing the light. A single routine would need flags or callbacks to keep each path's order, or it would change the order in which messages go out. Other systems probably react to that order, so it has to stay.

For the same reason I leave each path's audio line inline. Folding the light object and the sound into one helper would mean passing the Audio value as a parameter, and that type's exact shape is defined elsewhere. The helper would either guess at it or take a loose object, and that is not worth a one-line saving.

Naming needs a little care. BlockBase probably already defines message-sending members such as SendMessage, AddListener and Broken, and a helper named just PlayEffect could collide with something in the base class. PlayPositionEffect and ShowLightBendObject are specific enough to avoid that. All the new helpers are private and non-virtual, so nothing outside the class sees them, and every public field (Countdown, Boom, LightBend, ItemEffect, CountdownNumber) stays as it is.

Behaviour must not move at all, so I trace one sequence. With CountdownNumber at 3, OnStartImpl shows "3", now through RefreshCountdownText. On the first BallAll_Collision_Bottom, CheckCountdown lowers the count to 2. That is not zero, so PulseCountdown kills earlier tweens on the counter transform and starts the grow. After 0.2 s the lambda runs RefreshCountdownText, which shows "2", and plays FX_FrozenCountdown; the shrink then starts at 0.5 s. This is the same as before.

The lambda still reads CountdownNumber when it completes, not when it is created, because the helper reads the field at call time just as the inline expression did. If a second message arrives during the grow, DOKill cancels the pending OnComplete exactly as before, and the new pulse writes the newer number.

On the third message the count reaches 0. The counter object is hidden and Frozen runs. Boom is enabled and nudged by 0.01 in z, then PlayPositionEffect sends "Effect_FrozenBombBoom" at the block's position. Block_Broken goes out with 0.05f, then the camera shake, then the light object is shown and positioned, then FX_Frozen plays. That is the same order as today. A fourth message takes the count to -1, fails the exact zero check, and pulses with "-1" as it does now. The ball-hit path likewise sends its effect, then the score messages and Block_Broken, then shows the light and plays FX_AddItem_Break, unchanged.

Existing tests should keep passing untouched. They check that the counter starts at "3", that it shows the expected remaining number after messages, that Boom stays inactive until detonation and becomes active on it, and that the counter object is hidden after detonation. None of that depends on where the code lives. A useful extra case would strike one bomb with a ball and count another down to zero. It would assert that both leave the light object active at the block's position and that only the detonated one has Boom active, pinning down that the helpers behave the same from both callers. The header comment's claim that both paths show the light object built in AwakeImpl stays accurate.

@@ -26,7 +26,7 @@
 		ItemEffect.DOKill( false ) ;
 		ItemEffect.DOLocalRotate( new Vector3( 0.0f, 0.0f, 360.0f ), 5.0f, RotateMode.FastBeyond360 ).SetEase(Ease.Linear).SetLoops(-1);
 
-		Countdown.SetText( CountdownNumber.ToString() ) ;
+		RefreshCountdownText() ;
 	}
 
 	void OnDisable()
@@ -79,10 +79,7 @@
 	protected override void BrokenImpl( string tag )
 	{
 		// エフェクト.
-		Msg_Effect msgEffect = new Msg_Effect() ;
-		msgEffect.EffectName = "Effect_AddBlockBoom" ;
-		msgEffect.Position = this.transform.position ;
-		SendMessage( MessageID.Effect_Play, msgEffect ) ;
+		PlayPositionEffect( "Effect_AddBlockBoom" ) ;
 
 		// スコア.
 		int score = ScoreCalculator.GetBrockenBlockScore( BlockType.FrozenBomb, tag, 1 ) ;
@@ -95,8 +92,7 @@
 
 		SendMessage( MessageID.Block_Broken, this ) ;
 
-		_lightBendObject.SetActive( true ) ;
-		_lightBendObject.transform.position = this.transform.position ;
+		ShowLightBendObject() ;
 
 		SendMessage( MessageID.Audio_PlayFX, Audio.FX_AddItem_Break ) ;
 	}
@@ -111,10 +107,7 @@
 
 
 		// エフェクト.
-		Msg_Effect msgEffect = new Msg_Effect() ;
-		msgEffect.EffectName = "Effect_FrozenBombBoom" ;
-		msgEffect.Position = this.transform.position ;
-		SendMessage( MessageID.Effect_Play, msgEffect ) ;
+		PlayPositionEffect( "Effect_FrozenBombBoom" ) ;
 
 		// Block_Broken is sent with an extra 0.05f argument and no score message, unlike
 		// BrokenImpl.
@@ -123,10 +116,37 @@
 		// 爆発のカメラシェイク.
 		SendMessage( MessageID.Camera_Shake_Small ) ;
 
+		ShowLightBendObject() ;
+
+		SendMessage( MessageID.Audio_PlayFX, Audio.FX_Frozen ) ;
+	}
+
+	/// <summary>
+	/// Plays a one-shot effect at this block's position.
+	/// </summary>
+	void PlayPositionEffect( string effectName )
+	{
+		Msg_Effect msgEffect = new Msg_Effect() ;
+		msgEffect.EffectName = effectName ;
+		msgEffect.Position = this.transform.position ;
+		SendMessage( MessageID.Effect_Play, msgEffect ) ;
+	}
+
+	/// <summary>
+	/// Shows the light object built in AwakeImpl at this block's position.
+	/// </summary>
+	void ShowLightBendObject()
+	{
 		_lightBendObject.SetActive( true ) ;
 		_lightBendObject.transform.position = this.transform.position ;
+	}
 
-		SendMessage( MessageID.Audio_PlayFX, Audio.FX_Frozen ) ;
+	/// <summary>
+	/// Writes the current CountdownNumber into the counter text.
+	/// </summary>
+	void RefreshCountdownText()
+	{
+		Countdown.SetText( CountdownNumber.ToString() ) ;
 	}
 
 	// カウントダウン確認.
@@ -145,15 +165,21 @@
 		}
 		else
 		{
-			Countdown.transform.DOKill( false ) ;
-			// The new number is written only after the 0.2 s grow finishes, and the 0.5 s-delayed
-			// shrink back to 1.0 is queued separately. DOKill first stops a previous pulse from
-			// overlapping.
-			Countdown.transform.DOScale( 1.4f, 0.2f ).OnComplete( ()=>{
-				Countdown.SetText( CountdownNumber.ToString() ) ;
-				SendMessage( MessageID.Audio_PlayFX, Audio.FX_FrozenCountdown ) ;
-			}) ;
-			Countdown.transform.DOScale( 1.0f, 0.2f ).SetDelay( 0.5f ) ;
+			PulseCountdown() ;
 		}
 	}
+
+	// カウントダウン演出.
+	void PulseCountdown()
+	{
+		Countdown.transform.DOKill( false ) ;
+		// The new number is written only after the 0.2 s grow finishes, and the 0.5 s-delayed
+		// shrink back to 1.0 is queued separately. DOKill first stops a previous pulse from
+		// overlapping.
+		Countdown.transform.DOScale( 1.4f, 0.2f ).OnComplete( ()=>{
+			RefreshCountdownText() ;
+			SendMessage( MessageID.Audio_PlayFX, Audio.FX_FrozenCountdown ) ;
+		}) ;
+		Countdown.transform.DOScale( 1.0f, 0.2f ).SetDelay( 0.5f ) ;
+	}
 }
